The unit-conversion constructor, Pack and Unpack in OrderImmolateUnits go through the ImmolateUnitGuids property for every element, which is noisy and lets a failed Unpack leave a half-filled list on the order. Make them easier to read, and publish only complete lists. The wire layout must stay identical.

The constructor that takes units and Unpack both assign a fresh array to ImmolateUnitGuids straight away, then index back through the property on every pass to fill it. Pack does the same for reading: it asks the property for the length, then again in the loop condition and for each element. None of this is wrong for good input, but a plain copy looks like repeated work on the order's state. It also makes the array part of the order before it holds its values.

I want each method to work on a local array. The two filling methods assign the property once, after the loop, and Pack reads it once and walks the result with foreach, since the index serves only to fetch the element. A LINQ projection or Array.ConvertAll would shorten the constructor, but both report a null array with a different exception from the one that reading Length gives today, so I keep the simple loop there. Unpack needs its loop anyway, because each element comes from the reader in turn.

The one visible difference is in Unpack when a read fails partway. Take a count of 3 on a stream that passes CheckCount but ends after a single GUID of 5. At present the property already holds a three-element array with 5 in front and two default entries when ReadUInt64 throws. With the local array the same exception escapes, but the property keeps whatever it held before the call. The receiving side probably drops an order that fails to unpack, though that still has to be checked.

For valid data nothing moves. GUIDs 7 and 9 still pack as the count 2 in network order followed by 7 and 9, and unpack to the same two-element array; an empty list still writes just a zero count after the base data. A test should pin those bytes and the round trip, and also cover the truncated read, checking that the earlier property value survives.

@@ -32,20 +32,22 @@
 
 	public OrderImmolateUnits(int empireIndex, Unit[] immolatingUnitGuids) : base(empireIndex)
 	{
-		this.ImmolateUnitGuids = new GameEntityGUID[immolatingUnitGuids.Length];
+		GameEntityGUID[] unitGuids = new GameEntityGUID[immolatingUnitGuids.Length];
 		for (int i = 0; i < immolatingUnitGuids.Length; i++)
 		{
-			this.ImmolateUnitGuids[i] = immolatingUnitGuids[i].GUID;
+			unitGuids[i] = immolatingUnitGuids[i].GUID;
 		}
+		this.ImmolateUnitGuids = unitGuids;
 	}
 
 	public override void Pack(System.IO.BinaryWriter writer)
 	{
 		base.Pack(writer);
-		writer.Write(System.Net.IPAddress.HostToNetworkOrder(this.ImmolateUnitGuids.Length));
-		for (int i = 0; i < this.ImmolateUnitGuids.Length; i++)
+		GameEntityGUID[] unitGuids = this.ImmolateUnitGuids;
+		writer.Write(System.Net.IPAddress.HostToNetworkOrder(unitGuids.Length));
+		foreach (GameEntityGUID unitGuid in unitGuids)
 		{
-			writer.Write(this.ImmolateUnitGuids[i]);
+			writer.Write(unitGuid);
 		}
 	}
 
@@ -54,11 +56,12 @@
 		base.Unpack(reader);
 		int unitCount = System.Net.IPAddress.NetworkToHostOrder(reader.ReadInt32());
 		OrderImmolateUnits.CheckCount(reader, unitCount, 8);
-		this.ImmolateUnitGuids = new GameEntityGUID[unitCount];
-		for (int i = 0; i < this.ImmolateUnitGuids.Length; i++)
+		GameEntityGUID[] unitGuids = new GameEntityGUID[unitCount];
+		for (int i = 0; i < unitGuids.Length; i++)
 		{
-			this.ImmolateUnitGuids[i] = reader.ReadUInt64();
+			unitGuids[i] = reader.ReadUInt64();
 		}
+		this.ImmolateUnitGuids = unitGuids;
 	}
 
 	/// <summary>
